The opening story can only be left one page at a time. Every page has to be typed out, or forced out with a key, and then dismissed with another press. Nothing gets a player straight into the level, so anyone replaying the game has to press through the whole story every time. I want one dedicated key, Escape by default and changeable in the inspector, that ends the opening at any moment, whether text is still typing or the prompt is showing. It should lead to the same fade-in and the same scene the last page leads to today.

Today the opening runs as a chain of coroutines. `Awake` starts `FillText(0)`. Each `FillText` picks its string from a `switch` on `_page`, types it one character per `WaitForSeconds(0.01f)` until `anyK` is set, and completes the page if a key cut the typing short. It then waits on `WaitUntil(() => anyK)`. At the end it either starts `FillText(_page+1)` or, once `_page` reaches 2, starts `TheScreenEffect.PlayAfterFadeIn(sceneToLaunch)`. `Update` sets `anyK` from `Input.anyKeyDown`, so every key does the same thing, and no path leads out of the story except through the last page.

Take a player who presses Escape while page 0 is still typing. Under the present lines that press only fills page 0 at once. From there it takes at least three more presses to reach the scene: one to leave page 0, one to leave page 1 once it has typed, and one to leave page 2. If a player presses early during typing, each extra press costs another step. I want that same Escape press to go straight to the fade-in and the scene load.

The chained structure is the real obstacle. Each page starts the next with a fresh `StartCoroutine`, so no single place owns the sequence, and the decision to launch the scene is buried in the last link. To skip, I could sprinkle a check at every point in the chain and add a second launch call. That would give two places that know how to end the opening, and they could drift apart. Instead I am moving the sequencing into one driver coroutine, `PlayOpening`. It holds the three strings in a local array, runs `FillText` for each page with `yield return StartCoroutine(...)`, and stops early once a skip flag is set. After the loop it starts `TheScreenEffect.PlayAfterFadeIn(sceneToLaunch)` exactly once, the same call the last page makes today. Normal completion and skipping then share one exit, and the fade-in looks identical either way.

With that, `FillText` no longer needs a page number. It takes the page text as `_opening`, and the `switch` with its fallback to `opening0` goes away. The array only holds the same three strings in the same order, so the order, the texts and the count of three pages stay as they are. The bound now comes from the array length rather than a literal 2, and the comment describing three pages from 0 to 2 goes away with the code it described. `FillText` is private and called only from within the class, so the new signature should not reach any caller.

For the flag itself I am adding `skipAll`, which `Update` sets once `Input.GetKeyDown(skipKey)` reports the key and never clears. That matters. `anyK` is only true on the frame a key went down, and the typing loop and the `WaitUntil` sample it on different frames. A sticky skip flag cannot be missed by whichever wait happens to be running. `skipKey` is a public `KeyCode` defaulting to `KeyCode.Escape`, so a scene can choose another key in the inspector. The existing scene setup only assigns `sceneToLaunch` on this component, so the new field keeps its default there and nothing that scene relies on changes. On mobile builds Escape probably also maps to the back button, which makes a sensible default, but that still has to be checked on a device.

Inside `FillText` the typing loop now runs while neither `anyK` nor `skipAll` is set. Right after it, a `yield break` on `skipAll` drops the page without filling the remaining text. The driver's `yield return` then resumes, sees the flag, leaves the loop and launches. The wait for the next press becomes `WaitUntil(() => anyK || skipAll)`. If the prompt is up when the skip key arrives, the page ends as if dismissed, and the driver's loop condition stops before the next page. The existing "complete the page and clear `anyK`" block is untouched, so an ordinary key during typing behaves as before.

One interaction needs care. Escape is also a key, so on the frame it goes down `Input.anyKeyDown` is true and `anyK` is set alongside `skipAll`. That does no harm. The typing loop exits on either flag, the `skipAll` check comes first and leaves the page, and the `WaitUntil` would return on either flag anyway. The only visible result of skipping during typing is the fade starting over a partly typed page. That seems right for a skip, and the prompt is already disabled at that point because `FillText` turns it off at the start of each page. If the skip happens while the prompt is showing, the prompt stays enabled during the fade, just as it does today after the last page.

A second press of the skip key after the launch changes nothing. `PlayOpening` has already finished, and so has every `FillText`, the only other reader of `skipAll`, so the fade coroutine starts only once. Likewise, if the skip key lands on the last page's prompt, the loop would have ended there anyway, and the result matches a normal finish. `Awake` resets `skipAll` alongside `anyK` for symmetry with how the file already initialises its state, even though a fresh component starts with it false. Like today, the code still assumes every page string is non-empty, since the loop reads `_opening[index]` before checking the length. I am not changing that.

A test should cover the following in a play-mode scene. Pressing the skip key during page 0's typing starts exactly one fade toward `sceneToLaunch` and never shows page 1. Pressing it while page 1's prompt is visible behaves the same. Pressing any other key still only completes the current page and then advances one page per press. Letting every page run with ordinary presses still ends in a single launch after page 2. Changing `skipKey` in the inspector moves the behaviour to that key and leaves Escape acting like any other key.

@@ -5,10 +5,14 @@
 public class UI_Opening : MonoBehaviour
 {
     public string sceneToLaunch;
+    // Key that skips the whole opening and goes straight to sceneToLaunch.
+    public KeyCode skipKey = KeyCode.Escape;
     private Text m_text;
     private Text m_input;
 
     private bool anyK;
+    // Set once the skip key is pressed and never cleared, so the rest of the opening is dropped.
+    private bool skipAll;
     private string opening0 = "Nobody saw how life began, where or when the first breath witnessed life. The elder wise men told there was a time when human beings were fully alive, their body were fully linked to their soul and their life was about discovering themselves by meeting the other ones. Gods were at the heart of  human culture and their celebrations were defining the pace of  human beings' life. ";
     private string opening1 = "Now that new powerful energy is everywhere. People see through it, children grow with it, humanity belong to it. Once they found that energy, they lost their soul and turn away from Gods.";
     private string opening2 = "Gods are fainting, and you, Inari, the last Kami able to stop that disaster, has to incarn yourself as a human-being, climb the tower and destroy the core of the harmful enregy !";
@@ -26,72 +30,65 @@
                 m_input = text;
         }
         anyK = false;
+        skipAll = false;
         m_text.text = string.Empty;
         m_input.enabled = false;
 
-        StartCoroutine(FillText(0));
+        StartCoroutine(PlayOpening());
     }
 
-    IEnumerator FillText(int _page)
+    // Shows every page in turn, then fades in and loads sceneToLaunch. Stops early, with the same
+    // fade-in, when the skip key is pressed.
+    IEnumerator PlayOpening()
+    {
+        string[] pages = { opening0, opening1, opening2 };
+        for (int page = 0; page < pages.Length && !skipAll; page++)
+            yield return StartCoroutine(FillText(pages[page]));
+
+        StartCoroutine(TheScreenEffect.PlayAfterFadeIn(sceneToLaunch));
+    }
+
+    IEnumerator FillText(string _opening)
     {
         /* Widget Text */
         int index = 0;
         m_text.text = string.Empty;
         m_input.enabled = false;
 
-        string opening;
-        switch (_page)
+        // Types one character per 0.01 s, and at least one frame each. A key press stops the
+        // typing; the skip key also drops the page and the rest of the opening.
+        while (!anyK && !skipAll)
         {
-            case (0):
-                opening = opening0;
-                break;
-            case (1):
-                opening = opening1;
-                break;
-            case (2):
-                opening = opening2;
-                break;
-            default:
-                opening = opening0;
+            m_text.text += _opening[index];
+            yield return new WaitForSeconds(0.01f);
+            if (++index >= _opening.Length)
                 break;
         }
-        // Types one character per 0.01 s, and at least one frame each. A key press stops the
-        // typing.
-        while (!anyK)
-        {
-            m_text.text += opening[index];
-            yield return new WaitForSeconds(0.01f);
-            if (++index >= opening.Length)
-                break;
-        }
+        if (skipAll)
+            yield break;
 
         // A key press during typing shows the whole page at once. The flag is cleared so that
         // press does not also skip the page.
-        if(m_text.text.Length != opening.Length)
+        if(m_text.text.Length != _opening.Length)
         {
             anyK = false;
-            m_text.text = opening;
+            m_text.text = _opening;
         }
 
         // Widget Input "Press any key ..."
         m_input.enabled = true;
 
-        // Waits for a new key press before moving on.
-        yield return new WaitUntil(() => anyK);
+        // Waits for a new key press, or the skip key, before moving on.
+        yield return new WaitUntil(() => anyK || skipAll);
         anyK = false;
-        // There are three pages, 0 to 2. After the last one, the screen fades in and sceneToLaunch
-        // is loaded.
-        if(_page < 2)
-        {
-            StartCoroutine(FillText(_page+1));
-        }
-        else
-            StartCoroutine(TheScreenEffect.PlayAfterFadeIn(sceneToLaunch));
     }
 
     void Update()
     {
         // Is true only on the frame a key went down, so one press is seen once.
         anyK = Input.anyKeyDown;
+        // The skip key stays seen once pressed, so whichever wait is running cannot miss it.
+        if (Input.GetKeyDown(skipKey))
+            skipAll = true;
     }
 }
